Every skill that takes its value from the finger game gets the same weighting: a win lands in the upper half of the range eight times in ten, and a loss lands in the lower half just as often. A skill cannot make winning a sure thing or soften a loss without changing all the others. Let each skill choose how strongly a win and a loss are favored, separately and in tenths. Skills that choose nothing must roll exactly as they do today, and ties stay even. Odds outside five to ten tenths should be held to the nearest of those limits.

GetValueByFGResult settles two things with two random calls. The first roll, an integer from 0 to 9, decides which half of the range is used, and the second picks a number inside that half. For a win, a first roll below 2 sends the value to the lower half; for a loss, a first roll below 2 sends it to the upper half. So the favored half comes up eight times in ten, and that figure exists only as the literal 2 written in both branches.

That leaves a skill with exactly two levers, min and max. I know that skills 2001, 2005 and 2017 call this method with both fingers and their own value1 and value2, and one of them feeds a defence bonus while another feeds an HP gain. Those are different kinds of effect, and it is reasonable for a designer to want a heal that is forgiving on a loss, or a strike that always pays off on a win. Moving min or max does not express that, because it changes which numbers are possible instead of how often the good ones appear.

I want the odds to be arguments of the call. The alternative is a table inside this class keyed by skill, but the method knows nothing about which skill is asking, and it should stay that way. Two trailing optional parameters, winOdds and loseOdds, fit the present shape: a call with four arguments still compiles and takes the default for both. I keep them separate because a single strength would tie a generous win to a harsh loss, and softening only the loss is one of the obvious uses.

The unit is tenths, since the roll already has ten outcomes. A percentage would look more familiar, but it would need a roll from 0 to 99. The long-run chances at 80 percent would match, yet a given random state could then lead to a different half than it does now. Keeping the ten-way roll means the default odds of 8 reproduce today's choice roll for roll, not merely on average. It also keeps the number of random calls at two per value, so whatever draws from the generator afterwards is not shifted.

The win and loss branches ask the same question, namely whether the roll went with the favored half, so I put that in one small helper, RollFavored. It returns true when the roll is at least OddsScale minus the odds. With odds of 8 the threshold is 2, so rolls 0 and 1 miss and 2 to 9 hit, which is the same split as the present comparison with its sense reversed. Because the helper answers for the favored half, each branch now names that half first, and the bodies of the if and else swap places to match.

Take min 10 and max 20, where mid is 15, with a win and a first roll of 1. Today 1 is below 2, so the value comes from 10 to 14. Under the new lines with the default odds, 1 is not at least 2, so it still comes from 10 to 14. With winOdds at 10 the threshold drops to 0, the roll of 1 passes, and the value comes from 15 to 19, as it does for every other roll.

Now take a loss on the same range with a first roll of 3. Today 3 is not below 2, so the value comes from 10 to 14, and the default odds agree because 3 is at least 2. With loseOdds at 5 the threshold is 5, the roll misses the favored half, and the value comes from 15 to 19. Over many rolls the average result of a loss goes from 13 at the default to 14.5 at even odds, which is the softening I am after.

The odds need limits. Below five, a win would land in the lower half more often than a tie does, which contradicts what the result means; above ten there is nothing left to gain. I clamp to that span inside the helper, so 12 acts as 10 and 3 acts as 5. Throwing would be stricter, but a mistuned number in a skill is better met with the nearest sensible behaviour than with an exception in the middle of a round.

A tie favors neither half, so it takes no odds. Its condition keeps the same direction and the same meaning, with the 10 and the 5 now spelled as OddsScale and EvenOdds so that the scale is stated once. I deliberately do not route it through RollFavored: there, odds of five would send rolls 5 to 9 to the upper half, while the tie currently sends 0 to 4 there. The chance would be equal, but individual rolls would flip for no benefit.

A test should fix the random seed and compare four-argument calls for win, loss and tie with calls that pass 8 and 8 explicitly, expecting identical values. It should also check that winOdds of 10 on 10 and 20 never yields less than 15, that loseOdds of 10 never yields more than 14, and that 12 and 3 behave like 10 and 5 under the same seed. The upper bound stays exclusive, so 20 itself should never appear. The summary's worked example holds only at the default odds from now on, so its wording has to say so.

@@ -1,42 +1,57 @@
 /*
  * Turns the outcome of a three-hand game into a random integer between min and max. Winning favors
- * the upper half of the range, losing favors the lower half, and a tie splits the two evenly.
+ * the upper half of the range, losing favors the lower half, and a tie splits the two evenly. How
+ * strongly a win or a loss is favored can be chosen per call.
  */
 using SolreTor;
 
 namespace Room {
     public class Skill_Utils {
+        // Odds are counted in tenths: the roll that picks a half has this many outcomes.
+        internal const int OddsScale = 10;
+        // Both halves are equally likely. Also the lowest odds a win or a loss can have.
+        internal const int EvenOdds = 5;
+        // Odds of the favored half when the caller does not choose any.
+        internal const int DefaultFavoredOdds = 8;
+
         internal enum FGResult {
             Win, Lose, Tie
         }
         /// <summary>
-        /// Example with min 10 and max 20: mid is 15; a win gives 15..19 eight times in ten and
-        /// 10..14 otherwise, because the integer Random.Range excludes its upper bound.
+        /// Example with min 10 and max 20: mid is 15; at the default odds a win gives 15..19 eight
+        /// times in ten and 10..14 otherwise, because the integer Random.Range excludes its upper
+        /// bound.
         /// </summary>
-        internal static int GetValueByFGResult(string myFinger,string otherFinger,int min,int max) {
+        /// <param name="winOdds">
+        /// Tenths of all wins that land in the upper half, held between EvenOdds and OddsScale.
+        /// </param>
+        /// <param name="loseOdds">
+        /// Tenths of all losses that land in the lower half, held between the same limits.
+        /// </param>
+        internal static int GetValueByFGResult(string myFinger,string otherFinger,int min,int max,
+            int winOdds = DefaultFavoredOdds,int loseOdds = DefaultFavoredOdds) {
             FGResult result = GetFingerGuessingResult(myFinger,otherFinger);
             // Truncation rounds the midpoint down: min 0 and max 5 give a mid of 2.
             int mid =(int) (min + ( max - min ) * 0.5f);
             int value = mid;
             switch ( result ) {
                 case FGResult.Win:
-                    // Range(0,10) yields 0..9, so "< 2" is a 20% chance; a tie uses "< 5", which
-                    // is 50%.
-                    if ( UnityEngine.Random.Range(0, 10) < 2 ) {
+                    if ( RollFavored(winOdds) ) {
+                        value = UnityEngine.Random.Range(mid, max);
+                    } else {
+                        value = UnityEngine.Random.Range(min, mid);
+                    }
+                    break;
+                case FGResult.Lose:
+                    if ( RollFavored(loseOdds) ) {
                         value = UnityEngine.Random.Range(min, mid);
                     } else {
                         value = UnityEngine.Random.Range(mid, max);
                     }
                     break;
-                case FGResult.Lose:
-                    if ( UnityEngine.Random.Range(0, 10) < 2 ) {
-                        value = UnityEngine.Random.Range(mid, max);
-                    } else {
-                        value = UnityEngine.Random.Range(min, mid);
-                    }
-                    break;
                 case FGResult.Tie:
-                    if ( UnityEngine.Random.Range(0, 10) < 5 ) {
+                    // Neither half is favored, so a tie takes no odds from the caller.
+                    if ( UnityEngine.Random.Range(0, OddsScale) < EvenOdds ) {
                         value = UnityEngine.Random.Range(mid, max);
                     } else {
                         value = UnityEngine.Random.Range(min, mid);
@@ -44,6 +59,17 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Rolls once and tells whether the favored half is used. Odds below EvenOdds would turn a
+        /// win into a handicap, so they are raised to it; odds above OddsScale count as certain.
+        /// </summary>
+        private static bool RollFavored(int odds) {
+            int favored = UnityEngine.Mathf.Clamp(odds, EvenOdds, OddsScale);
+            // The roll yields 0..9 and the lowest values miss: odds of 8 miss on 0 and 1, which is
+            // a 20% chance.
+            return UnityEngine.Random.Range(0, OddsScale) >= OddsScale - favored;
         }
 
         private static FGResult GetFingerGuessingResult(string myFinger,string otherFinger) {
